A lookup by INN always fills the form from the first organisation the service returns. Branches share the INN of their head organisation and differ only by KPP, so there is no way to ask for a particular branch, and its name, KPP and address have to be corrected by hand. Let the caller optionally give a KPP along with the INN and get that unit's data. If the INN is known but no returned unit has that KPP, tell the user so, name the KPPs that did come back, and fail as an unknown INN does. A blank KPP counts as not given, and lookups by INN alone must behave as now.

GetDataAsync asks the service for _inn, projects the suggestions to their data and takes FirstOrDefault. Everything filled afterwards, starting with Name, FullName and KPP, comes from that one Party. The response is a collection, though, and an INN does not identify a single unit: a legal entity and its branches carry the same INN, and the KPP tells them apart. Whatever stands first wins, and the class has no input through which a caller could say that another unit was meant.

This matters because the result goes straight into editable records. The two edit forms copy Name, KPP and FullName into their fields and put Address into both address boxes. When the counterparty is a branch, the user probably ends up with the head organisation's details and has to notice and retype them. The data for the right unit may already be in the response and is simply dropped.

I add the wanted KPP as an optional last constructor parameter, next to the INN it qualifies. The forms construct the object with three arguments, so they still compile and leave the KPP unset. A settable property would also work, but _token and _inn are readonly and given at construction, and the KPP is the same sort of input. I could instead return all units and let each form choose, but that moves the selection into every caller and changes the simple one-object shape they rely on. Selecting among the returned suggestions by p.kpp needs nothing from the client library beyond the member this method already reads. The trade-off is that a branch can only be chosen if the service includes it in its answer; the call probably has a limit on how many units it returns, and that still has to be checked for organisations with many branches.

Take INN 1234567890 and suppose the service answers with a unit whose KPP is 770101001, followed by one with 540201001. Today the first is taken and KPP becomes 770101001, with no way to get the other. With 540201001 passed as the wanted KPP, the second Party is selected and every property comes from it. Without a KPP the first one is still chosen, so the present result stands.

The failure case needs its own wording. If 540201002 is asked for, the present text, which says that the organisation with this INN was not found, would be false, because the INN was found. The new text says that the organisation has no such KPP and lists 770101001, 540201001, so a mistyped digit is easy to spot. It goes through the same message box and the same InvalidOperationException, so a caller that handles the unknown INN handles this too. I deliberately do not fall back to the first unit: silently filling in the head organisation after a branch was requested is the very mistake this is meant to prevent.

A few inputs need care. The KPP is likely to come from a text box, so I trim it in the constructor and treat null or whitespace as not given. When the service returns nothing at all, the old INN message is still the correct one, even if a KPP was supplied. Some parties may have no KPP, sole proprietors for instance, so empty values are left out of the list, and the list itself is omitted if nothing remains. Repeated values are shown once. The class summary describes only the unknown INN as a reason to throw, so it has to mention the second one as well.

Tests should pin down that the three-argument construction with an unknown INN gives the same text as before, and that an empty answer gives it with a KPP too. With a two-unit answer, they should cover a match on the second unit, a padded KPP, a blank KPP selecting the first unit, and a KPP that matches neither. The client is created inside GetDataAsync, so feeding it such an answer probably requires some way to stand in for the service at the HTTP level.

@@ -11,18 +11,23 @@
     /// <summary>
     /// Looks an organisation up by its INN through the DaData client and keeps what the edit forms
     /// fill: the short and full name, the KPP, the address and the manager (his name split into
-    /// surname, name and patronymic). An INN the service doesn't know is told to the user, and
-    /// GetDataAsync then throws, so the caller changes nothing.
+    /// surname, name and patronymic). Branches share the INN of their head organisation, so a KPP
+    /// can be given as well to get the unit that has it; without one the service's first answer is
+    /// taken. An INN the service doesn't know, or a KPP that none of the returned units has, is told
+    /// to the user, and GetDataAsync then throws, so the caller changes nothing.
     /// </summary>
     public class GetInfoOrganizationFromDaData
     {
         private readonly string _token;
         private readonly string _inn;
+        private readonly string _kpp;
 
-        public GetInfoOrganizationFromDaData(string token, string secret, string inn)
+        public GetInfoOrganizationFromDaData(string token, string secret, string inn, string kpp = null)
         {
             _token = token;
             _inn = inn;
+            // A blank KPP means that any unit will do.
+            _kpp = (kpp ?? string.Empty).Trim();
         }
 
         public string Name { get; private set; }
@@ -37,10 +42,11 @@
         public async Task GetDataAsync()
         {
             SuggestResponse<Party> response = await new SuggestClientAsync(_token).FindParty(_inn);
-            Party party = response.suggestions.Select(s => s.data).FirstOrDefault();
+            Party[] parties = response.suggestions.Select(s => s.data).ToArray();
+            Party party = SelectParty(parties);
             if (party == null)
             {
-                string text = string.Format("Организация с ИНН \"{0}\" не найдена", _inn);
+                string text = GetNotFoundText(parties);
                 XtraMessageBox.Show(text, "Запрос по ИНН", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 throw new InvalidOperationException(text);
             }
@@ -57,5 +63,23 @@
             ManagementName = fio.Length > 1 ? fio[1] : string.Empty;
             ManagementPatronymic = fio.Length > 2 ? fio[2] : string.Empty;
         }
+
+        private Party SelectParty(Party[] parties)
+        {
+            return _kpp.Length == 0
+                ? parties.FirstOrDefault()
+                : parties.FirstOrDefault(p => p.kpp == _kpp);
+        }
+
+        private string GetNotFoundText(Party[] parties)
+        {
+            if (parties.Length == 0 || _kpp.Length == 0)
+                return string.Format("Организация с ИНН \"{0}\" не найдена", _inn);
+
+            // The INN is known, only the KPP isn't: name the ones that came back.
+            string text = string.Format("У организации с ИНН \"{0}\" не найден КПП \"{1}\"", _inn, _kpp);
+            string[] known = parties.Select(p => p.kpp).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToArray();
+            return known.Length == 0 ? text : text + ". Получены КПП: " + string.Join(", ", known);
+        }
     }
 }
